An angle row whose thickness field is blank cannot be read today. Parsing stops with a format error, and the record is left holding the new mark, part and width next to its old weight and cost. Such a row should load like any other, with thickness zero meaning that none is known. The remarks of an angle with zero thickness, including one printed as zero, should then show the colour alone rather than a measurement of nothing. Any other unreadable number must still raise an error, but without altering the record, so that no mixed data reaches the totals.

The trouble sits in how Parse treats the thickness group. It trims group 8 and hands the text straight to Convert.ToDouble. A blank field trims to an empty string, and Convert.ToDouble raises a FormatException for that. The comment above the assignment says as much: the property is not nullable, so a blank throws instead of becoming null. An otherwise complete angle is lost over one column that only feeds the remark in the code I am touching.

The exception also arrives at a bad moment. By the time thickness is converted, Quantity, Mark, Description, Part, Drawing and Width have already been assigned, while Length, Weight and Cost have not. A record that held an earlier row is then a blend of two rows. The same happens later still if the weight or cost text is unreadable, because those conversions sit on the last two assignments. Whether anyone catches the exception and carries on with the record still has to be checked, but the class should not depend on the answer.

Take a record that already holds quantity 4 and weight 12.5, and feed it a row with quantity 2, mark A101, a blank thickness, weight 8.4 and cost 6.10. Under the present lines it ends with quantity 2 and mark A101, weight still 12.5, and a FormatException on its way up. Under the new lines the same row gives quantity 2, mark A101, thickness 0, weight 8.4 and cost 6.1, and nothing is thrown.

For the missing value I considered making Thickness a nullable double, which the existing comment almost invites. That changes the type of a public property, and any code that reads it as a plain double would stop compiling. The class is probably also written out somewhere as an object, and changing the type of a stored member is a poor trade for one blank column. Not a number would keep the type, but it spreads silently through arithmetic and fails equality checks. Zero keeps the type, is already what a freshly created record holds, and cannot be a real thickness for a piece of steel.

So zero becomes the documented meaning of no known thickness, and a small private HasThickness property expresses the test. It is computed from Thickness and has no field of its own, so the stored shape of the record does not grow. Keeping it private also means no caller has to learn a new name; anyone who needs the distinction can compare Thickness with zero.

Remarks has to follow, or the fix only moves the problem. Today it formats the thickness with three decimals, passes it through ConvertSmallDistance and puts the colour behind it. With a thickness of 0 the converter would receive "0.000", and the reader would see a measurement that was never taken. When no thickness is known I return the colour by itself, with no leading space. An angle with thickness 0.075 still passes "0.075" to the converter and still gets its colour after one space, because that return statement stays as it stands.

This has one visible side effect that I accept on purpose. A row that literally prints 0.000 parses today and shows a converted zero in its remark; from now on it shows only the colour. I cannot tell the two cases apart without another stored member, and a zero thickness tells the reader nothing useful either way. If the colour is blank as well, the remark becomes an empty string, which is an honest account of such a row.

The tolerance stops at thickness. A blank weight or cost keeps throwing, because reading it as zero would quietly lower whatever is added up from those fields, and that is worse than a loud failure. The thickness helper is equally narrow: only an empty field yields zero, and text such as "abc" still goes to Convert.ToDouble and fails there. The conversion call itself stays the same, so the way decimals are interpreted does not shift.

For the mixed record, the simplest cure is to convert all four numbers into locals before the first property is set. The alternative, remembering the old values and restoring them in a catch block, is longer and easy to break when a property is added. I keep the conversion order as it is now, quantity, thickness, weight, cost, so a row with two bad numbers fails on the same one as before. The remaining assignments are trimmed strings taken from a successful match, so nothing after the conversions is likely to fail.

Callers need no adjustment. BomSummary creates the angle with only its Page set, which still compiles and still starts with a thickness of zero. Such a record now counts as having no known thickness even before it is parsed, which is the right reading. The documentation of Thickness, Parse and the return value of Remarks needs to say what now holds, and the old comment about a blank field throwing has to go, since it would be false.

Tests should pin down four things. A row with a blank thickness parses completely and yields zero, and its remark equals the colour value. A row with thickness 0.075 gives the same remark as today. A row with a blank weight or cost throws a FormatException and leaves every property of a previously filled record as it was, including quantity and mark, which are the first to be overwritten now. Finally, a thickness field with letters in it still throws, so that the new tolerance does not widen by accident.

@@ -21,13 +21,23 @@
         /// <summary>Gets or sets the width.</summary>
         public string Width { get; set; }
 
-        /// <summary>Gets or sets the thickness.</summary>
+        /// <summary>
+        /// Gets or sets the thickness. Zero means that no thickness is known, as for a row that
+        /// leaves the field blank.
+        /// </summary>
         public double Thickness { get; set; }
+
+        /// <summary>Gets a value indicating whether a thickness is known.</summary>
+        private bool HasThickness => this.Thickness != 0;
 
         /// <summary>
         /// Parses the specified string value of this PiecePartAngle.
+        /// The thickness may be blank; quantity, weight and cost have to be readable numbers.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The text line that holds the angle.</param>
+        /// <exception cref="FormatException">
+        /// A number in the line cannot be read. The record then keeps its earlier values.
+        /// </exception>
         public override void Parse(string value)
         {
             // Same layout as a plate except group 5 is colour and the right-hand fields are 3, 5,
@@ -42,8 +52,15 @@
             // A blank quantity group means the line is not a part row and is ignored.
             if (match.Success && !string.IsNullOrEmpty(match.Groups[1].Value.Trim()))
             {
+                // Convert every number before the first assignment, so that an unreadable one
+                // throws while the record still holds its earlier values.
+                int quantity = Convert.ToInt32(match.Groups[1].Value.Trim());
+                double thickness = ParseThickness(match.Groups[8].Value.Trim());
+                double weight = Convert.ToDouble(match.Groups[^2].Value.Trim());
+                double cost = Convert.ToDouble(match.Groups[^1].Value.Trim());
+
                 // Parse From Page Summary Part
-                this.Quantity = Convert.ToInt32(match.Groups[1].Value.Trim());
+                this.Quantity = quantity;
                 this.Mark = match.Groups[2].Value.Trim();
                 this.Description = match.Groups[3].Value.Trim();
                 this.Part = match.Groups[4].Value.Trim();
@@ -52,15 +69,13 @@
                 this.Drawing = match.Groups[6].Value.Trim();
 
                 this.Width = match.Groups[7].Value.Trim();
-                // Thickness is not nullable here, so a blank thickness field throws instead of
-                // becoming null.
-                this.Thickness = Convert.ToDouble(match.Groups[8].Value.Trim());
+                this.Thickness = thickness;
 
                 // Length stays a string because imperial lengths are only turned into inches
                 // later, during totalling.
                 this.Length = match.Groups[^3].Value.Trim();
-                this.Weight = Convert.ToDouble(match.Groups[^2].Value.Trim());
-                this.Cost = Convert.ToDouble(match.Groups[^1].Value.Trim());
+                this.Weight = weight;
+                this.Cost = cost;
             }
         }
 
@@ -85,11 +100,20 @@
         /// <param name="uc">The unitconverter</param>
         /// <param name="mirrorWeb"></param>
         /// <param name="summary"></param>
-        /// <returns>A string representing the remarks of the piece part (Thickness + ' ' + Color).</returns>
+        /// <returns>
+        /// A string representing the remarks of the piece part (Thickness + ' ' + Color), or the
+        /// color alone when no thickness is known.
+        /// </returns>
         public override string Remarks(UnitConverter uc, bool mirrorWeb, BomSummary summary)
         {
             // Colour codes absent from the page table are shown as the raw code.
             string color = this.Page.Colors.ContainsKey(this.Color) ? this.Page.Colors[this.Color] : this.Color;
+
+            // A converted zero would read as a measurement, so an unknown thickness is left out.
+            if (!this.HasThickness)
+            {
+                return color;
+            }
 
             return String.Format("{0} {1}",
                 uc.ConvertSmallDistance(this.Thickness.ToString("0.000")),
@@ -102,5 +126,21 @@
         {
             return this.Page.Colors.ContainsKey(this.Color) ? this.Page.Colors[this.Color] : this.Color;
         }
+
+        /// <summary>
+        /// Converts the thickness field of an angle row.
+        /// </summary>
+        /// <param name="field">The trimmed text of the field.</param>
+        /// <returns>The thickness, or zero when the field is blank.</returns>
+        private static double ParseThickness(string field)
+        {
+            // Only an empty field counts as not printed; any other text has to be a number.
+            if (string.IsNullOrEmpty(field))
+            {
+                return 0;
+            }
+
+            return Convert.ToDouble(field);
+        }
     }
 }
